When a section's items are processed or measured, an item's final place depends on the order in which items are handed over. If a lower item comes first and an item above it then grows, the lower one stays put and the grown item can run over it, although the section itself gets taller. An item should end up below the growth of everything above it whatever the order, within one processing step or one measuring pass, and the section height should take that into account. Items continuing from an earlier step must stay at the top. Top-to-bottom callers must get the same layout as today.

The rule these managers promise is simple: an item that grows pushes down what stands below it. What they carry out is narrower. Each keeps a list of pairs, the bottom an item has in the layout and how far its real bottom ended up from there, and asks that list for a displacement when an item is placed. The list only holds what has been noted so far. If an item higher up is handed over later, its growth arrives after the lower item already has its top, and nothing goes back to it.

Measuring shows it most plainly. Take a section 150 high with one item at 0 to 50 and another at 100 to 120. Suppose the lower one is adjusted first and measures 30 high. No growths are noted, so it stays at 100 and notes a growth of 10. The upper one then measures 130 high, gets displacement 0, and notes a growth of 80. The section height becomes 150 plus 80, which is 230, but the lower item still occupies 100 to 130, entirely inside the upper one's 0 to 130.

Handed over the other way round, the same two items come out right under the present code. The upper item notes 80, the lower one finds a growth whose bottom, 50, lies above its top, moves to 180 and notes 210 minus 120, which is 90. The height is 240. So the rule itself is sound and only the dependence on order is wrong. The target is to give the second result for both orders.

Processing has the same weakness. With a step starting at 0, an item defined at 100 to 120 and laid out first stays at 100; if the item defined at 0 to 50 is then laid out down to 80, its growth of 30 raises the section height but leaves the lower item alone. The gap between them shrinks from 50 to 20, and with more growth it becomes an overlap.

One way out would be to require callers to sort. I don't like that: nothing in the signatures says so, it leaves the managers silently wrong when the condition is missed, and the managers already have every number needed to put things right. Sorting the section's own item list is worse, since that order may matter for drawing. I prefer that the managers accept items as they come and settle the positions once everything is known.

The natural moment for that is the adjustment of the container height. Both managers have such a step, it needs the final growths anyway, and the callers in the section measurer and the section processor already call it. No new call has to be made, and the public methods keep their names and parameters. Moving items after every single measurement would also work, but it repeats the same work for each item without improving the end result.

Settling means walking the placed items by their top in the layout and asking for each one's displacement among those already walked. If that differs from the displacement the item was placed with, its position moves by the difference, and so does its noted growth, because a moved item passes the push on to those below it. In the measuring example the upper item keeps 0; the lower one goes from displacement 0 to 80, so its top becomes 180, its growth goes from 10 to 90, and the section becomes 240 high. In the processing example the lower item moves from 100 to 130 and the section height is 180.

I apply a difference rather than recomputing positions from scratch, and that protects callers who already go from top to bottom. For them the walk meets the items in the same order they were noted, finds the same growths, and the difference is exactly zero, so the position is not even assigned again. The sort has to be stable for this to hold with items that share a top. That matters for items with no height before measuring: today the second of two such items at the same top is pushed by the first, and ties staying in the order they were noted keeps that as it is.

The continued item is the delicate case in processing. ComputeControlTop returns 0 for it, ignoring growth, because it picks up at the top of the new section. Its definition top can still be far down, so settling it like any other item could push it off 0 if an item defined above it is noted in the same step. I therefore remember which definitions were placed as continuations in the current step and leave them where they are, while their growth still counts for items below. This relies on the instance pointing back to the same definition object that ComputeControlTop received, which is probably so but worth checking.

The growth noted in processing can also be written more simply. Today the expected bottom includes the displacement, which is then added back, so the displacement cancels out: what remains is the instance's bottom less the definition's bottom within the step. Writing it that way gives the same number apart from rounding, and the displacement is kept beside it, since settling needs to know what the item was placed with. Negative growth stays possible: an item that ends up shorter than defined may still draw the ones below it upwards, as it does now.

Both managers need the same settling, and the lookup expression already stands three times across them with only small variations. I put the items and the lookup in one small helper type inside the base class, with named members in place of pairs whose key and value have to be remembered. The epsilon comparison and the zero default move there unchanged. The measuring manager can then keep the same records for the positions it captures at the start, which also does away with its second pair type.

The order inside the processing manager matters. Settling has to run before the bottom of the items is taken, otherwise the height would be the maximum of an updated growth and outdated positions. The progress added up when the next section arrives subtracts the total growth from the section height, and both come from settled values by then, provided the height has been adjusted first, as I expect it to be.

There are limits I accept. Settling reaches only the items of the current step; a section from an earlier fragment may already have gone to a page and cannot be rearranged here. Items that the measuring manager never receives through AdjustControlTop stay where they are, as now. The comments that describe tops as following the items above them should say that this holds for the items noted so far, with the rest made good when the height is adjusted.

Tests should pin down that the two measuring orders both give tops 0 and 180 and height 240, and that top-to-bottom input leaves positions untouched after the height is adjusted. A chain of three items handed over in reverse would show that a push travels all the way down. For processing I would add the reversed pair from above, and a continued item together with a growing item defined above it, checking that the continued one stays at 0. Two items of no height at the same top would guard the tie rule.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Keeps the layout of a section when its items change size: an item that grows pushes down the items that stand
-    /// below it, and the section grows with them.
+    /// below it, and the section grows with them. Where an item ends up follows from its place in the layout, not from
+    /// the order in which the items are handed to the manager.
     /// </summary>
     internal abstract class DisplacementManager
     {
@@ -19,15 +20,107 @@
         }
 
         public DisplacementMode Mode { get; private set; }
+
+        /// <summary>
+        /// An item placed in the section, with the top and bottom the layout gives it before anything grows.
+        /// </summary>
+        protected sealed class PlacedItem
+        {
+            public PlacedItem(Instance.ReportItem item, double top, double bottom)
+            {
+                this.Item = item;
+                this.Top = top;
+                this.Bottom = bottom;
+            }
+
+            public Instance.ReportItem Item { get; private set; }
+
+            public double Top { get; private set; }
+
+            public double Bottom { get; private set; }
+
+            /// <summary>
+            /// Gets or sets how far the items above moved the item.
+            /// </summary>
+            public double Displacement { get; set; }
+
+            /// <summary>
+            /// Gets or sets how far the bottom of the item is from its bottom in the layout, displacement included.
+            /// </summary>
+            public double Growth { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the item keeps its position whatever the items above it do.
+            /// </summary>
+            public bool IsPinned { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the items placed so far and tells how far their growth moves what stands below them.
+        /// </summary>
+        protected sealed class GrowthTracker
+        {
+            private readonly List<PlacedItem> _placed = new List<PlacedItem>();
+
+            /// <summary>
+            /// Gets the growth of all the placed items together.
+            /// </summary>
+            public double Total
+            {
+                get { return this.DisplacementAt(double.MaxValue); }
+            }
+
+            public void Add(PlacedItem placed)
+            {
+                this._placed.Add(placed);
+            }
+
+            public void Clear()
+            {
+                this._placed.Clear();
+            }
+
+            /// <summary>
+            /// Gets the growth of the placed items that end above <paramref name="top"/> in the layout.
+            /// </summary>
+            public double DisplacementAt(double top)
+            {
+                return this._placed.Where(p => p.Bottom <= top + Epsilon).Select(p => p.Growth).DefaultIfEmpty(0).Max();
+            }
+
+            /// <summary>
+            /// Moves the items that were placed before an item above them, as if all had come from top to bottom.
+            /// </summary>
+            public void Settle()
+            {
+                // The sort is stable: items with the same top keep the order they were placed in.
+                var ordered = this._placed.OrderBy(p => p.Top).ToList();
+                this._placed.Clear();
+                foreach (var placed in ordered)
+                {
+                    var shift = this.DisplacementAt(placed.Top) - placed.Displacement;
+                    if (!placed.IsPinned && shift != 0)
+                    {
+                        placed.Item.PositionYInPx += shift;
+                        placed.Displacement += shift;
+                        placed.Growth += shift;
+                    }
+
+                    this._placed.Add(placed);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Places the items of a section while it is processed: an item comes below the items above it in the definition,
-    /// moved down by as much as they grew.
+    /// moved down by as much as they grew. An item that was placed before one above it is moved when the height of the
+    /// section is adjusted.
     /// </summary>
     internal class DisplacementManagerForProcessing : DisplacementManager
     {
-        private readonly List<KeyValuePair<double, double>> _growths = new List<KeyValuePair<double, double>>();
+        private readonly GrowthTracker _growths = new GrowthTracker();
+        private readonly HashSet<Reports.ReportItem> _continued = new HashSet<Reports.ReportItem>();
         private Section _section;
         private double _stepStart;
 
@@ -45,57 +138,63 @@
         {
             if (this._section != null)
             {
-                this.AccumulatedDefinitionProgress += Math.Max(0, this._section.HeightInPx - this.Displacement(double.MaxValue));
+                this.AccumulatedDefinitionProgress += Math.Max(0, this._section.HeightInPx - this._growths.Total);
             }
 
             this._section = section;
             this._stepStart = this.AccumulatedDefinitionProgress;
+            this._continued.Clear();
             this._growths.Clear();
         }
 
         /// <summary>
         /// Gets the top of an item in the current step's section: its top in the definition, less what earlier steps laid
-        /// out, plus the growth of the items above it; 0 for an item that continues from an earlier step.
+        /// out, plus the growth so far of the items above it; 0 for an item that continues from an earlier step.
         /// </summary>
         public double ComputeControlTop(Reports.ReportItem definition, bool continuation)
         {
             if (continuation)
             {
+                this._continued.Add(definition);
                 return 0;
             }
 
             var top = definition.DefinitionRect.Top;
-            return Math.Max(0, top - this._stepStart) + this.Displacement(top);
+            return Math.Max(0, top - this._stepStart) + this._growths.DisplacementAt(top);
         }
 
         public void NotifyControlMeasures(Instance.ReportItem instance)
         {
             var definition = instance.RelatedReportItem;
-            var definitionBottom = definition.DefinitionRect.Bottom;
-            var expectedBottom = Math.Max(0, definitionBottom - this._stepStart) + this.Displacement(definition.DefinitionRect.Top);
-            this._growths.Add(new KeyValuePair<double, double>(definitionBottom, instance.InstanceRect.Bottom - expectedBottom + this.Displacement(definition.DefinitionRect.Top)));
-        }
-
+            var top = definition.DefinitionRect.Top;
+            var bottom = definition.DefinitionRect.Bottom;
+            this._growths.Add(new PlacedItem(instance, top, bottom)
+            {
+                Displacement = this._growths.DisplacementAt(top),
+                Growth = instance.InstanceRect.Bottom - Math.Max(0, bottom - this._stepStart),
+                IsPinned = this._continued.Contains(definition)
+            });
+        }
+
+        /// <summary>
+        /// Gives the items of the current step their final tops, and the section the height they need.
+        /// </summary>
         public void AdjustContainerHeight()
         {
+            this._growths.Settle();
             var bottom = this._section.Items.Select(i => i.PositionYInPx + i.HeightInPx).DefaultIfEmpty(0).Max();
-            this._section.HeightInPx = Math.Max(this._section.HeightInPx + this.Displacement(double.MaxValue), bottom);
-        }
-
-        // The growth of the items whose definition ends above top.
-        private double Displacement(double top)
-        {
-            return this._growths.Where(g => g.Key <= top + Epsilon).Select(g => g.Value).DefaultIfEmpty(0).Max();
-        }
-    }
-
-    /// <summary>
-    /// Moves the items of a measured section down by as much as the items above them grew, and grows the section.
+            this._section.HeightInPx = Math.Max(this._section.HeightInPx + this._growths.Total, bottom);
+        }
+    }
+
+    /// <summary>
+    /// Moves the items of a measured section down by as much as the items above them grew, and grows the section. The
+    /// items may be measured in any order; their tops are final once the height of the section is adjusted.
     /// </summary>
     internal class DisplacementManagerForMeasuring : DisplacementManager
     {
-        private readonly Dictionary<Instance.ReportItem, KeyValuePair<double, double>> _original = new Dictionary<Instance.ReportItem, KeyValuePair<double, double>>();
-        private readonly List<KeyValuePair<double, double>> _growths = new List<KeyValuePair<double, double>>();
+        private readonly Dictionary<Instance.ReportItem, PlacedItem> _original = new Dictionary<Instance.ReportItem, PlacedItem>();
+        private readonly GrowthTracker _growths = new GrowthTracker();
         private Section _section;
         private double _originalHeight;
 
@@ -112,30 +211,34 @@
             this._growths.Clear();
             foreach (var item in section.Items)
             {
-                this._original[item] = new KeyValuePair<double, double>(item.PositionYInPx, item.PositionYInPx + item.HeightInPx);
-            }
-        }
-
-        /// <summary>
-        /// Moves a measured item below the growth of the items above it, and notes its own growth.
+                this._original[item] = new PlacedItem(item, item.PositionYInPx, item.PositionYInPx + item.HeightInPx);
+            }
+        }
+
+        /// <summary>
+        /// Moves a measured item below the growth so far of the items above it, and notes its own growth.
         /// </summary>
         public void AdjustControlTop(Instance.ReportItem item)
         {
-            KeyValuePair<double, double> original;
-            if (!this._original.TryGetValue(item, out original))
+            PlacedItem placed;
+            if (!this._original.TryGetValue(item, out placed))
             {
                 return;
             }
 
-            var displacement = this._growths.Where(g => g.Key <= original.Key + Epsilon).Select(g => g.Value).DefaultIfEmpty(0).Max();
-            item.PositionYInPx = original.Key + displacement;
-            this._growths.Add(new KeyValuePair<double, double>(original.Value, item.PositionYInPx + item.HeightInPx - original.Value));
-        }
-
+            placed.Displacement = this._growths.DisplacementAt(placed.Top);
+            item.PositionYInPx = placed.Top + placed.Displacement;
+            placed.Growth = item.PositionYInPx + item.HeightInPx - placed.Bottom;
+            this._growths.Add(placed);
+        }
+
+        /// <summary>
+        /// Gives the measured items their final tops, and grows the section by as much as they need.
+        /// </summary>
         public void AdjustContainerHeight()
         {
-            var growth = this._growths.Select(g => g.Value).DefaultIfEmpty(0).Max();
-            this._section.HeightInPx = Math.Max(this._originalHeight, this._originalHeight + growth);
+            this._growths.Settle();
+            this._section.HeightInPx = Math.Max(this._originalHeight, this._originalHeight + this._growths.Total);
         }
     }
 
